Most scene-dressing tests only check the first time the player enters an area. Several of these objects keep state between visits: timers, fade levels, switched-off boxes, markers that turn themselves off. That state could break a second visit without any test failing. The fader, room, plants, spotlight, spawn marker, out-of-bounds reset and achievement boxes should each be shown to behave correctly when the player comes back after leaving, or after a reset. Coming back is what players normally do in a level. None of the existing checks should be weakened.

The tests in this class boot the core scene, build objects around the player and move the player with MoveTo. They then run simulated time and check colours, active flags, positions or unlock state. Nearly every scenario stops after the first round trip. The fader is checked at x 70, at x 80, at x 70 again, then once back at the origin. The room is entered once and left once. The plants swap once, from the one at x 3 to the one at x 20. The spotlight follows the player to (81, 1) once. The spawn marker is activated once. The out-of-bounds area resets the player once. Each achievement box is entered once.

That leaves a real gap. These components hold state that outlives a visit. OutofBounds has a timer, and the overlay alpha climbs at about 0.25 a second; the first run shows the overlay clearing, but not whether the timer restarts after a reset. ObjectFader keeps its objects' alpha. SetPlayerPosition switches its own marker off. UnlockAchievement turns its box off after unlocking. A bug that leaves a timer running or fails to re-enable something would pass every current assert. The fog is the only object already tested on a return, in the "coming back before the fade has ended turns it round" step. I want the same treatment for the rest.

I am staying inside the existing tests rather than writing new facts. Each scenario already has its objects built and its first visit verified, so the second visit can pick up from the state the test leaves behind. Copying the whole Host.Build setup into new facts would duplicate a lot for no gain. It would also lose the point of the check, which is that the same instance works twice. I also thought about a shared helper for leaving and coming back. The starting points differ, though: sometimes the player is already at the origin, sometimes at the reset position, sometimes inside a box. Plain MoveTo calls with comments read more clearly in this file's style.

For the fog, the test currently ends its fog part with a full return, where alpha is above 0.98 and red is 0. The second fade it checks started from somewhere between 0.5 and 0.95. A fade starting again from fully opaque is not covered. So I add another 1.2 s stay at (40, 0), which must again reach alpha below 0.02. A 1.2 s return to the origin must then bring alpha back above 0.98 with red still 0. This uses the same timings as the first round, so the bounds already stated in the test still apply.

For the fader, the last assert has the player at the origin with the objects switched off. The second round repeats the first. After 0.1 s at (70, 0) both objects must be active and ObjectsToFade[0] must be at alpha 1. After 2 s at (80, 0) both objects must sit in 0.15 to 0.16. Back at the origin the objects must be off again. The first round only read the alpha of one object at each step; the second round reads both at the faded level. That rules out an implementation that fades only the first renderer. It is safe because they are built identically by Part and listed together.

For the plants, I record plant 0's localScale before the swap to x 20. After the swap, I move back to the origin for 0.1 s. Plant 0 must be shown and plant 1 hidden, the reverse of the swap. Plant 0's scale must equal the recorded value, which shows the random scale is drawn once rather than each time a plant is shown. The far plants at x -100 are also checked as hidden. The threshold lies between 3 and 17, since the plant at 3 shows and the one 17 away does not, so a plant 100 or more away must be hidden.

For the room, after the existing leave I also assert that child 1 is off, since only child 0 was checked on leaving. I then enter (40, 0) again and require both children active, and leave again and require both off. This catches a room that enables its holder only on the first trigger, or disables only part of it.

The spotlight part is the most interesting. After the first visit the light has glided to within 0.05 of (81, 1) and was switched off when the player left. I can't be sure whether the light keeps its position while off or goes back to (78, -2). So the second visit aims at a different point inside the 6-unit box, (79, -1). From (81, 1) that is about 2.83 away, and from (78, -2) about 1.41; both are less than the 4.24 of the first visit. I give it the same 3.1 s in total that the first visit had (0.1 then 3) and require it within 0.05. Then I move the player to (82, 2) while still inside the box and give it 3.1 s again. That is 4.24 units from (79, -1), the same distance as the first glide. This shows the light tracks the player's current position, not a point fixed at entry. On leaving, it must switch off again.

For the spawn marker, the test leaves it inactive after it has acted. I put the player at (-3, 2) with the existing Common.MoveTo and turn them to face up. Then I activate the marker again, as a scene loaded a second time would. The player must be back at (5, 5), facing down, with the first head sprite, and the marker must be off again. If the component's work were guarded by a one-time flag, this step would fail.

For out of bounds, after the reset the player is at (2, 0) and the overlay is 0. A new 2 s stay at (40, 0) must bring the overlay back into 0.48 to 0.52, the same range as the first round. That shows the timer restarted rather than carrying over from the previous 4.1 s. I also assert the player has not been moved yet at that point. Another 2.1 s, 4.1 s in total as in the first round, must reset the player to (2, 0) again, move the camera on x and y, and clear the overlay. Finally, one second at the reset position must leave the overlay at 0, since the player is outside the area that spans 37 to 43 on x.

For the achievements, after the repeat unlock the player is still at (20, 0) and HostStores is 1. I step out to the origin and back onto (20, 0). The box is inactive, so nothing may be stored: HostStores stays 1 and the box stays off. After SteamScript is destroyed and the second box refuses to unlock, I leave and come back. ACH_SECOND must still be locked, the box must still be active, and HostStores must still be 1. The last check is new as well: it pins down that a missing SteamScript leads to no store at all, not just to no unlock.

Comments need to follow. The header describes each test as running a set of waits after MoveTo; I add a sentence that most tests also leave and come back. The class summary gets a similar clause. The comments next to each new block state the positions, distances and time totals, so the reader can check the bounds from the numbers given. Everything called is already used in the file in the same way: MoveTo, Host.RunSeconds, Common.MoveTo, World.Get, SteamUserStats.GetAchievement and HostStores, Vector3.Distance and the player's direction calls. No imports are needed.

The delays are chosen to match the first rounds exactly (0.1 s or 0.2 s for entering or leaving, 2 s and 4.1 s in total for the overlay, 3.1 s for the light). Any implementation that passes the first round and truly resets its state passes the second. No existing assert is removed or loosened.

@@ -4,8 +4,10 @@
  * Host.Build. It runs two frames so their start-up code has run, then teleports the player with
  * MoveTo and waits a set time before checking colours, active flags, positions or unlock state.
  * The seconds passed to MoveTo and the ranges in the asserts together bound how fast each fade or
- * glide has to be. Area and Part build trigger boxes and child renderers, and Counts samples a
- * tile over a square of cells.
+ * glide has to be. Most tests then leave and come back, so that an object which keeps state
+ * between visits (a timer, a fade, a switched-off box or marker) is shown to work a second time.
+ * Area and Part build trigger boxes and child renderers, and Counts samples a tile over a square
+ * of cells.
  */
 using Steamworks;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Scene dressing, out of bounds, tiles, NPCs and achievements (J38 to J42), placed around the
-/// player in the core scene; the player is moved as a scene's spawn marker would move it.
+/// player in the core scene; the player is moved as a scene's spawn marker would move it. Each
+/// area is checked on a return visit as well as on the first one.
 /// </summary>
 public class DressingTests
 {
@@ -96,6 +99,12 @@
         MoveTo(At(0, 0), 1.2f);
         // After the full return the colour is still black, red 0, with only alpha back above 0.98.
         Assert.True(fog.sr.color.a > 0.98f && fog.sr.color.r == 0);
+        // A fresh fade from fully opaque runs as the first one did: 1.2 s inside takes alpha below
+        // 0.02, and 1.2 s away brings it back above 0.98, still black.
+        MoveTo(At(40, 0), 1.2f);
+        Assert.True(fog.sr.color.a < 0.02f);
+        MoveTo(At(0, 0), 1.2f);
+        Assert.True(fog.sr.color.a > 0.98f && fog.sr.color.r == 0);
 
         // At x 70 the player is ten units outside the 2-unit box, yet the objects must already be
         // shown at full alpha.
@@ -110,6 +119,17 @@
         // Only once the player is back at the origin are the objects switched off again.
         MoveTo(At(0, 0), 0.1f);
         Assert.False(fader.ObjectsToFade[0].gameObject.activeSelf);
+
+        // A second visit runs the same way: both objects come back on at full alpha near the box,
+        // and both fade to the same 0.15 to 0.16 inside, with nothing left over from the first.
+        MoveTo(At(70, 0), 0.1f);
+        Assert.True(fader.ObjectsToFade[0].gameObject.activeSelf && fader.ObjectsToFade[1].gameObject.activeSelf);
+        Assert.Equal(1, fader.ObjectsToFade[0].color.a);
+        MoveTo(At(80, 0), 2);
+        Assert.InRange(fader.ObjectsToFade[0].color.a, 0.15f, 0.16f);
+        Assert.InRange(fader.ObjectsToFade[1].color.a, 0.15f, 0.16f);
+        MoveTo(At(0, 0), 0.1f);
+        Assert.False(fader.ObjectsToFade[0].gameObject.activeSelf || fader.ObjectsToFade[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,16 +182,37 @@
         // Two far plants must differ, so the scale is drawn per plant rather than shared.
         Assert.NotEqual(plants[2].transform.localScale.y, plants[3].transform.localScale.y);
 
+        // The first plant's scale is kept, to check below that showing it again does not draw a
+        // new one.
+        Vector3 firstScale = plants[0].transform.localScale;
         // At x 20 the shown plant swaps: the one at 3 is now 17 away and hidden, and the one at 20
         // is under the player.
         MoveTo(At(20, 0), 0.1f);
         Assert.False(plants[0].obj.activeSelf);
         Assert.True(plants[1].obj.activeSelf);
+        // Back at the origin the swap runs the other way, and the plant shown again keeps the
+        // scale it was given at start-up.
+        MoveTo(At(0, 0), 0.1f);
+        Assert.True(plants[0].obj.activeSelf);
+        Assert.False(plants[1].obj.activeSelf);
+        Assert.Equal(firstScale, plants[0].transform.localScale);
+        // The far plants, 100 or more units away, are never near the player and stay hidden.
+        for (int i = 2; i < plants.Length; i++)
+        {
+            Assert.False(plants[i].obj.activeSelf);
+        }
 
         MoveTo(At(40, 0), 0.1f);
         Assert.True(room.EnableHolder.GetChild(0).gameObject.activeSelf && room.EnableHolder.GetChild(1).gameObject.activeSelf);
         MoveTo(At(0, 0), 0.1f);
         Assert.False(room.EnableHolder.GetChild(0).gameObject.activeSelf);
+        Assert.False(room.EnableHolder.GetChild(1).gameObject.activeSelf);
+        // Entering again switches both back on and leaving again switches both off, so the room
+        // neither stays lit nor stays dark after its first use.
+        MoveTo(At(40, 0), 0.1f);
+        Assert.True(room.EnableHolder.GetChild(0).gameObject.activeSelf && room.EnableHolder.GetChild(1).gameObject.activeSelf);
+        MoveTo(At(0, 0), 0.1f);
+        Assert.False(room.EnableHolder.GetChild(0).gameObject.activeSelf || room.EnableHolder.GetChild(1).gameObject.activeSelf);
 
         // The light starts at (78, -2), about 4.24 units from (81, 1), since the root of 9 + 9 is
         // 4.24. Still being 1 to 4 away after 0.1 s shows that it glides rather than jumps.
@@ -183,6 +224,21 @@
         // it arrives.
         Host.RunSeconds(3);
         Assert.True(Vector3.Distance(spot.spotlight.transform.position, At(81, 1)) < 0.05f);
+        MoveTo(At(0, 0), 0.1f);
+        Assert.False(spot.spotlight.activeSelf);
+
+        // On a second visit the light is on again and follows the player to a different spot in
+        // the box, (79, -1). Wherever it waited, at (81, 1) or back at (78, -2), that is nearer
+        // than the first glide's 4.24, so the same 3.1 s in total must bring it within 0.05.
+        MoveTo(At(79, -1), 0.1f);
+        Assert.True(spot.spotlight.activeSelf);
+        Host.RunSeconds(3);
+        Assert.True(Vector3.Distance(spot.spotlight.transform.position, At(79, -1)) < 0.05f);
+        // A move made while the player stays inside, 4.24 units to (82, 2), is followed too, so
+        // the light tracks the player and not the point where they entered.
+        MoveTo(At(82, 2), 3.1f);
+        Assert.True(spot.spotlight.activeSelf);
+        Assert.True(Vector3.Distance(spot.spotlight.transform.position, At(82, 2)) < 0.05f);
         MoveTo(At(0, 0), 0.1f);
         Assert.False(spot.spotlight.activeSelf);
     }
@@ -249,6 +305,16 @@
         Assert.Equal(Actor.Direction.Down, player.dir);
         Assert.Same(World.Get<Sprite[]>(player, "Heads")[0], World.Get<SpriteRenderer>(player, "Head").sprite);
         Assert.False(marker.activeSelf);
+        // Turning the marker on a second time, as a scene loaded again would, must again move the
+        // player onto it, face them down with the first head sprite and switch the marker off.
+        Common.MoveTo(At(-3, 2));
+        player.dir = Actor.Direction.Up;
+        player.UpdateDirection(Actor.Direction.Up);
+        marker.SetActive(true);
+        Assert.Equal(At(5, 5), player.transform.position);
+        Assert.Equal(Actor.Direction.Down, player.dir);
+        Assert.Same(World.Get<Sprite[]>(player, "Heads")[0], World.Get<SpriteRenderer>(player, "Head").sprite);
+        Assert.False(marker.activeSelf);
 
         // Called where the animation's events would call them.
         EnableDisableAnimationEvent flash = World.Add<EnableDisableAnimationEvent>(World.NewObject("Flash"));
@@ -295,6 +361,21 @@
         Vector3 camera = Camera.main.transform.position;
         // The camera is compared on x and y only, so its depth plays no part.
         Assert.True(camera.x == At(2, 0).x && camera.y == At(2, 0).y);
+        Assert.Equal(0, overlay.color.a);
+
+        // After a reset the area works again from the start. A new 2 s stay brings the overlay
+        // back to about half without moving the player, so the timer has restarted.
+        MoveTo(At(40, 0), 2);
+        Assert.InRange(overlay.color.a, 0.48f, 0.52f);
+        Assert.Equal(At(40, 0), PlayerMother.instance.transform.position);
+        // Another 2.1 s, 4.1 s in all as in the first round, resets the player a second time.
+        Host.RunSeconds(2.1f);
+        Assert.Equal(At(2, 0), PlayerMother.instance.transform.position);
+        camera = Camera.main.transform.position;
+        Assert.True(camera.x == At(2, 0).x && camera.y == At(2, 0).y);
+        Assert.Equal(0, overlay.color.a);
+        // Standing at the reset position, outside the area, leaves the overlay clear.
+        Host.RunSeconds(1);
         Assert.Equal(0, overlay.color.a);
     }
 
@@ -462,6 +543,12 @@
         // HostStores counts the stores made through SteamUserStats, and it must still be 1 after
         // the repeat unlock.
         Assert.Equal(1, SteamUserStats.HostStores);
+        // Walking back over the spot of the switched-off box stores nothing more, and the box
+        // stays off.
+        MoveTo(At(0, 0), 0.1f);
+        MoveTo(At(20, 0), 0.2f);
+        Assert.Equal(1, SteamUserStats.HostStores);
+        Assert.False(first.gameObject.activeSelf);
 
         // Once the SteamScript object is destroyed, entering the second box unlocks nothing, and
         // the box must stay active.
@@ -470,5 +557,13 @@
         SteamUserStats.GetAchievement("ACH_SECOND", out unlocked);
         Assert.False(unlocked);
         Assert.True(second.gameObject.activeSelf);
+        // Without SteamScript a second visit to the box still unlocks nothing and stores nothing,
+        // and the box stays active.
+        MoveTo(At(0, 0), 0.1f);
+        MoveTo(At(40, 0), 0.2f);
+        SteamUserStats.GetAchievement("ACH_SECOND", out unlocked);
+        Assert.False(unlocked);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(1, SteamUserStats.HostStores);
     }
 }
